The setup wizard keeps its place twice: as the current page, and as a separate counter into the mode's page order. The wizard model may assign the current page directly, and the counter does not follow. Next can then skip a page, Back can land on the same page again, and the last-page check can answer for a page that is not shown. Forward, back and the last-page check should always follow the page actually shown, in client, server and shared-data modes alike. A page outside its mode's order should follow the existing page-by-page rules. Ordinary runs must keep their present page order.

The navigator records where the wizard is in two fields. CurrentPageEnum names the page, and the private Index says how far along the mode's list the wizard has moved. NavigateForward and NavigateBack change both together when they walk a list, so as long as nobody else touches either one, they agree.

That condition does not hold by design. CurrentPageEnum is a public field, and the setup wizard model assigns it directly, to ProgramData2 when it forces server mode and to Client when it forces client mode. Index is private and starts at 0, so such an assignment is right only if Index is 0 at that moment. Those assignments probably happen at start-up, which would explain why the arrangement holds together, but nothing in this class enforces it.

Server mode shows the cost. Suppose the wizard is on Finish, so Index is 1, and CurrentPageEnum is then assigned ProgramData2. NavigateForward sees that 1 + 1 is below the count of 3, raises Index to 2 and shows ServerNetBroadcast. Finish is skipped. When the position is looked up from the page instead, ProgramData2 is at 0, the next entry is 1, and the user gets Finish.

Client mode shows it in the other two members. On Finish, Index is 1; assign Client and IsLastPage compares 1 with 2 - 1 and says true, although the Client page is the first entry in its list. NavigateBack then lowers Index to 0 and shows Client again, so the step appears to do nothing. With a looked-up position of 0, IsLastPage is false and the back step falls to the switch, which takes Client to First. The model relies on IsLastPage for two of its own answers, so a wrong result here probably reaches the wizard's buttons.

The root cause is that the position is stored when it could be derived. Each page appears at most once in a mode's list, so the page and the mode together determine the position completely. I replace Index with a CurrentPosition property that asks the current list for the index of CurrentPageEnum on every read. There is then one record of the place, and an assignment from outside is enough to move the wizard properly.

The other obvious cure is to turn CurrentPageEnum into a property whose setter refreshes Index. That would still leave two records, and it would miss a second input: the list also depends on Mode, which belongs to the wizard model and can change without this class hearing of it. Looking the position up afresh covers both. The lists have two or three entries, so the search costs nothing worth discussing, and CurrentPageEnum can stay the plain public field that the model already assigns.

Shared-data mode has no list today; its steps go through the switches and its last-page test compares with Finish. Leaving it that way would force every member to keep a special branch. I give it a list of its own, ProgramData2 then Finish, and a CurrentPageNavigation property that picks the list by mode. Any mode that is neither server nor client gets the shared-data list, which matches how the final else branch treats it now.

With that in place, IsLastPage needs no branches: it compares the position with the last index of the current list. For shared-data mode this is the same answer as before, because Finish is the last entry. A page that is not on the list has position -1, and since every list has at least two entries, -1 can never equal the last index. First therefore reports false, as it does today with Index at 0.

NavigateForward takes the list path whenever the position is 0 or more. It moves to the smaller of the next index and the last index, which keeps the clamp that both old branches had: repeated calls on ServerNetBroadcast in server mode stay there. A position of -1 goes to the switch. First and Server are on no list, so they still go that way without being named in a condition, and Server still leads to ProgramData2.

NavigateBack takes the list path only when the position is above 0, the same threshold as now. At the head of a list it falls to the switch, so server mode on ProgramData2 and client mode on Client keep their existing exits. Finish sits after the head in all three lists, so the switch can no longer be reached from it. I drop that case, since it always sends Finish to ProgramData2, which would be wrong in client mode anyway.

An ordinary server run shows that the normal order does not move. From ProgramData2 the present code goes from Index 0 to 1 and shows Finish, then to 2 and shows ServerNetBroadcast. The new code finds ProgramData2 at 0 and shows Finish, finds Finish at 1 and shows ServerNetBroadcast. Going back, positions 2 and 1 give Finish and ProgramData2, as Index does today.

There is one corner where results differ beyond the mismatch itself. If someone assigns a page that the client or server list does not contain, other than First or, in server mode, Server, the present code still steps by Index, from 0 to entry 1, Finish, whatever that page is. Now such a page uses the switch. ServerNetBroadcast in client mode, for instance, has no case there and stays put, and ProgramData1 in server mode goes on to ProgramData2 instead of jumping to Finish. Following the rule for the page on screen is the point of the work, and no ordinary step leads into those combinations. I keep the forward cases for Client and ProgramData2 because they still serve a mode whose list lacks them.

Several comments explain behaviour in terms of Index: the file header, the notes on both lists, the one on the SERVER start, and the summaries of the three members. They would all become false, so they need rewording along with the code. The public names and signatures stay as they are, because the model uses the navigator's page field, its force flags and all three methods.

Tests should pin the mismatch first. In server mode, step to Finish, assign ProgramData2, and expect one forward step to reach Finish. In client mode, step to Finish, assign Client, and expect IsLastPage to be false and a back step to reach First. Beside those belong a full walk forward and back in each mode, extra forward calls at the end, and the last-page answer on every page along the way. The pages are WPF controls, so such tests probably need a single-threaded apartment, and it is simplest to assert on CurrentPageEnum.

@@ -1,9 +1,10 @@
 /*
  * Drives the setup wizard's page order for client, server and ProgramData modes, with the mode and
- * starting page taken from the command line. The current page is held as an enum plus an Index
- * into the mode's ordered list. NavigateForward and NavigateBack step through that list in client
- * and server mode, and use a switch for pages outside it. Page objects are built on first request
- * and cached, so each page keeps its state across back-and-forth moves. The wizard model supplies
+ * starting page taken from the command line. The current page is held only as an enum, and its
+ * place in the mode's ordered list is looked up from that enum whenever it is needed.
+ * NavigateForward and NavigateBack step through the list in every mode, and use a switch for the
+ * pages outside it. Page objects are built on first request and cached, so each page keeps its
+ * state across back-and-forth moves. The wizard model supplies
  * the mode and is handed to every page.
  */
 using Setup.Models;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Server-mode order after the Server page. Index points into this list, so Index 0 is
-        /// ProgramData2 and the last entry, Index 2, is ServerNetBroadcast.
+        /// Server-mode order after the Server page, from ProgramData2 to ServerNetBroadcast, the
+        /// last page. First and Server come before the list and are not part of it.
         /// </summary>
         List<ePage> _ServerPages = null;
         private List<ePage> ServerPageNavigation
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Client-mode order: Index 0 is the Client page, reached from First, and Index 1 is
-        /// Finish, the last page.
+        /// Client-mode order: the Client page, reached from First, and then Finish, the last
+        /// page.
         /// </summary>
         List<ePage> _ClientPages = null;
         private List<ePage> ClientPageNavigation
@@ -60,6 +61,43 @@
                     _ClientPages = new List<ePage> { ePage.Client, ePage.Finish };
                 }
                 return _ClientPages;
+            }
+        }
+
+        /// <summary>
+        /// Shared-data order: ProgramData2, reached from First or from the command line, and then
+        /// Finish, the last page.
+        /// </summary>
+        List<ePage> _ProgramDataPages = null;
+        private List<ePage> ProgramDataPageNavigation
+        {
+            get
+            {
+                if (_ProgramDataPages == null)
+                {
+                    _ProgramDataPages = new List<ePage> { ePage.ProgramData2, ePage.Finish };
+                }
+                return _ProgramDataPages;
+            }
+        }
+
+        /// <summary>
+        /// The list for the mode the wizard model holds now. Any mode other than server and client
+        /// uses the shared-data list.
+        /// </summary>
+        private List<ePage> CurrentPageNavigation
+        {
+            get
+            {
+                if (_setupWizard.Mode == SetupWizardModel.eMode.Server)
+                {
+                    return ServerPageNavigation;
+                }
+                else if (_setupWizard.Mode == SetupWizardModel.eMode.Client)
+                {
+                    return ClientPageNavigation;
+                }
+                return ProgramDataPageNavigation;
             }
         }
 
@@ -74,11 +112,14 @@
         SetupWizardModel _setupWizard;
         public ePage CurrentPageEnum = ePage.First;
         /// <summary>
-        /// Position in the current mode's list. It stays 0 on First and Server, which lie outside
-        /// the lists, so the first forward step from ProgramData2 in server mode lands on Index 1,
-        /// Finish.
-        /// </summary>
-        private int Index = 0;
+        /// Position of CurrentPageEnum in the current mode's list, or -1 for a page outside it,
+        /// such as First and Server. It is looked up on every read and never stored, because the
+        /// wizard model assigns CurrentPageEnum too, and the position has to follow that.
+        /// </summary>
+        private int CurrentPosition
+        {
+            get { return CurrentPageNavigation.IndexOf(CurrentPageEnum); }
+        }
 
         public PageNavigator(SetupWizardModel setupWizard)
         {
@@ -96,8 +137,8 @@
             {
                 _setupWizard.Mode = SetupWizardModel.eMode.Server;
                 forceServer = true;
-                // Starts at ProgramData2 with Index 0, the head of the server list, skipping First
-                // and Server. A CLIENT start likewise sits at Index 0 of the client list.
+                // Starts at ProgramData2, the head of the server list, skipping First and Server.
+                // A CLIENT start likewise sits at the head of the client list.
                 CurrentPageEnum = ePage.ProgramData2;
             }
             else if (args.Length > 1)
@@ -128,24 +169,13 @@
         }
 
         /// <summary>
-        /// Server and client modes answer by Index, 2 or 1 respectively. Any other mode answers by
-        /// whether Finish is shown, since its switch path ends there.
+        /// True when the page now shown is the last entry of the current mode's list:
+        /// ServerNetBroadcast in server mode, Finish in the others. A page outside the list has
+        /// position -1 and is never the last.
         /// </summary>
         public bool IsLastPage()
         {
-            if (_setupWizard.Mode == SetupWizardModel.eMode.Server)
-            {
-                return Index == ServerPageNavigation.Count - 1;
-            }
-            else if (_setupWizard.Mode == SetupWizardModel.eMode.Client)
-            {
-
-                return Index == ClientPageNavigation.Count - 1;
-            }
-            else
-            {
-                return CurrentPageEnum == ePage.Finish;
-            }
+            return CurrentPosition == CurrentPageNavigation.Count - 1;
         }
 
         /// <summary>
@@ -225,47 +255,25 @@
         }
 
         /// <summary>
-        /// In server and client modes Index stops at the last entry, so extra calls keep returning
-        /// the last page. The First and Server pages lie before the lists and go by the switch.
+        /// Steps to the entry after the page now shown in the current mode's list. The last entry
+        /// has none after it, so extra calls keep returning the last page. Pages outside the list,
+        /// such as First and Server, go by the switch.
         /// </summary>
         public Page NavigateForward()
         {
-            // First and Server are excluded because they are not in the server list, so from them
-            // the switch takes over. For example, Server goes to ProgramData2 by the switch, then
-            // Index 0 to 1 gives Finish and 1 to 2 gives ServerNetBroadcast.
-            if (_setupWizard.Mode == SetupWizardModel.eMode.Server && CurrentPageEnum != ePage.First && CurrentPageEnum != ePage.Server)
-            {
-                if (Index + 1 < ServerPageNavigation.Count)
-                {
-                    Index += 1;
-                }
-                else
-                {
-                    // Reached when Index is already at the end. Clamping keeps the list access in
-                    // range, so repeated calls stay on the last page.
-                    Index = ServerPageNavigation.Count - 1;
-                }
-                CurrentPageEnum = ServerPageNavigation[Index];
+            // For example, Server goes to ProgramData2 by the switch, and from there the server
+            // list gives Finish and then ServerNetBroadcast.
+            if (CurrentPosition >= 0)
+            {
+                // Clamping keeps the list access in range when the last page is already shown.
+                int next = Math.Min(CurrentPosition + 1, CurrentPageNavigation.Count - 1);
+                CurrentPageEnum = CurrentPageNavigation[next];
                 return CurrentPage;
             }
-            else if (_setupWizard.Mode == SetupWizardModel.eMode.Client && CurrentPageEnum != ePage.First)
-            {
-
-                if (Index + 1 < ClientPageNavigation.Count)
-                {
-                    Index += 1;
-                }
-                else
-                {
-                    Index = ClientPageNavigation.Count - 1;
-                }
-                CurrentPageEnum = ClientPageNavigation[Index];
-                return CurrentPage;
-            }
             else
             {
                 // The next page depends on the page now shown, and a page with no case here stays
-                // where it is. Each page this leads to is at Index 0 of its mode's list.
+                // where it is.
                 switch (CurrentPageEnum)
                 {
                     case ePage.First:
@@ -290,6 +298,8 @@
                             CurrentPageEnum = ePage.ProgramData2;
                             break;
                         }
+                    // These two get here only in a mode whose list does not hold them. Otherwise
+                    // the list has already given the next page.
                     case ePage.Client:
                     case ePage.ProgramData2:
                         {
@@ -301,35 +311,24 @@
             }
         }
         /// <summary>
-        /// Retraces NavigateForward: along the mode's list while Index is above 0, and from the
-        /// start of a list, or in shared-data mode, back through the switch to the First page.
+        /// Retraces NavigateForward: along the current mode's list while the page now shown has an
+        /// entry before it, and from the start of the list back through the switch to First.
         /// </summary>
         public Page NavigateBack()
         {
-            // Index 0 falls through to the switch. Server mode at ProgramData2 then steps back to
-            // Server, and client mode at Client steps back to First.
-            if (Index > 0 && _setupWizard.Mode == SetupWizardModel.eMode.Server)
-            {
-                Index -= 1;
-                CurrentPageEnum = ServerPageNavigation[Index];
+            // The head of a list falls through to the switch. Server mode at ProgramData2 then
+            // steps back to Server, and client mode at Client steps back to First.
+            if (CurrentPosition > 0)
+            {
+                CurrentPageEnum = CurrentPageNavigation[CurrentPosition - 1];
                 return CurrentPage;
             }
-            else if (Index > 0 && _setupWizard.Mode == SetupWizardModel.eMode.Client)
-            {
-                Index -= 1;
-                CurrentPageEnum = ClientPageNavigation[Index];
-                return CurrentPage;
-            }
             else
             {
-                // Pages with no case here, First and ServerNetBroadcast, stay where they are.
+                // Finish needs no case, since every list holds it after another page. First, and
+                // ServerNetBroadcast outside server mode, have no case and stay where they are.
                 switch (CurrentPageEnum)
                 {
-                    case ePage.Finish:
-                        {
-                            CurrentPageEnum = ePage.ProgramData2;
-                            break;
-                        }
                     case ePage.ProgramData2:
                         {
                             // When IsServer is false, as it was when First led forward to
